The autocomplete text box behaves badly in several ways. The lookup fires a fixed delay after the first keystroke instead of after the user stops typing. Text typed while a lookup is running never gets its own lookup. The spinner stays up when a lookup fails or returns nothing. Two autocomplete boxes on one screen interfere with each other's "text changed" check. A delay tag of 0 or less silently stops the box from recording what the user types. The timer also keeps firing after the view is gone.

I want the lookup to run once typing pauses, always for the latest text, with the spinner hidden whatever the outcome. Delay tags should be forgiving, and nothing should run once the view is destroyed.

The autocomplete path works like this today. OnCreateView creates a `System.Timers.Timer` when the node has both `Style.Cell.AutoCompleteParentID` and `Style.Cell.PostbackUri`. Its interval is `autoCompleteDelay * 1000`. The `AfterTextChanged` handler calls `timerAutoComplete.Start()` whenever the text differs from `inputtedValue`. The Elapsed lambda disables the timer, skips work if `isGettingResults` is set, shows the spinner, and calls `NodeFactory.FetchNodesWithPartUri`. On success it feeds analytics and the node store and refreshes a `CycleHireActivity` list. Every path then clears the flag and stops the timer.

Several real faults come out of that shape. The first is that this is not a debounce at all. The timer is left at its default AutoReset, and `Start()` on a timer that is already enabled does not restart the countdown. So in a burst of keystrokes only the first one counts. With a delay of "2" and keystrokes "c", "a", "m" at 0, 0.5 and 1.0 seconds, the lookup fires at 2.0 seconds. Had the user kept typing, it would fire in the middle of a word.

The second fault is worse. Text typed while a fetch is in flight is lost. Say the fetch above takes a second, and the user types "b" at 2.2 seconds. `Start()` enables the timer again, but the success callback calls `timerAutoComplete.Stop()` at 3.0 seconds and cancels that countdown. No lookup ever runs for "camb". If the tick had landed while the fetch was still running, the Elapsed lambda would have seen `isGettingResults` and simply returned. Either way the list reflects stale text.

Third, the spinner is only hidden inside the `results != null && results.Count() > 0` branch. An empty result, an exception in the catch block, or the error callback all leave `progressBar` visible for good.

Fourth, `inputtedValue` is static, so every instance shares it. Two autocomplete boxes can suppress each other's scheduling, or a box can schedule a lookup because another box changed the static. The comment on the field even admits it holds "the last text seen by any of them".

Fifth, the delay tag handling has a nasty edge. `Int32.TryParse` happily accepts "0" or "-1", and the Interval setter then throws. That exception lands in the empty outer catch of OnCreateView before the `AfterTextChanged` handler is attached. So a delay tag of "0" means typing never reaches `app.FormValues` at all. Validation and form submission break, not just autocomplete. Under the new lines, a non-positive or unparsable delay falls back to 1, giving 1000 ms, and the handler is always attached.

Finally, nothing ever stops or disposes the timer. A tick that lands after the view is destroyed runs `Activity.RunOnUiThread` on a thread-pool thread, with a possibly null `Activity` and views that no longer exist.

The fix makes the timer one-shot, with AutoReset false, and turns scheduling into a restartable countdown. Each qualifying change calls Stop then Start, so the lookup runs one delay after the last keystroke. In the example above, keystrokes at 0, 0.5 and 1.0 seconds give a single lookup at 3.0 seconds.

While a fetch is in flight, a change does not touch the timer. It only sets a pending flag. When the fetch finishes by any route, success, caught exception, error callback, or a synchronous throw from `FetchNodesWithPartUri`, a single completion method clears `isGettingResults`. If the pending flag is set, it restarts the countdown. So "b" at 3.2 seconds during a fetch that ends at 4.0 seconds gives one follow-up lookup at 6.0 seconds, and that lookup sees "camb". The same completion method hides the spinner, unless a follow-up is queued. In that case the spinner stays up, because another fetch is about to show it anyway.

I considered keeping the inline Elapsed lambda and just patching each path. But the state is touched from the UI thread, from the timer's thread-pool thread and from the fetch callbacks, whose thread I do not control. Scattering flag updates across those lambdas is exactly how the lost-update bug arose. So I move the logic into small private methods: setup, schedule, the elapsed handler, start lookup, finish lookup, and spinner visibility. Every read-modify-write of `isGettingResults`, the pending flag and the timer happens under one lock object. I also considered cancelling an in-flight fetch when new text arrives. There is no cancellation hook in the fetch call as it is used here, so "finish, then run once more for the latest text" is the honest option. It also coalesces any number of mid-fetch keystrokes into a single follow-up.

For lifetime, a view-alive flag is set at the top of OnCreateView. A new OnDestroyView override clears it under the lock, drops any pending request, unsubscribes the Elapsed handler, and stops and disposes the timer before calling the base. A tick already queued on the thread pool may still run after disposal. The handler checks the flag under the lock and returns, so it is harmless. Fetch results that arrive after the view is gone skip the analytics, node store and list refresh, because the list they would refresh is gone with the view. If the view is recreated from the back stack, OnCreateView sets the flag again and builds a fresh timer, so the feature works again. The spinner helper also posts through `RunOnUiThread` only when `Activity` is non-null, and the posted action changes the spinner only if the view is still alive.

`inputtedValue` becomes an instance field with the same name, so each box compares only against its own last text. One consequence should be stated plainly. A fresh fragment starts with an empty `inputtedValue`, as the static did before anything was typed anywhere. So prefilled text pushed in by `PopulateEditTextOnResume` can still schedule one lookup, as it could before.

What the success branch does with results stays as it was. The first result goes to `ProcessAnalyticsNode`, all of them go to `app.NodeStore.Add` with the same flags, and `results.Skip(1)` goes to `RefreshSingleList` with this node's ID kept. The exact `GetType() == typeof(CycleHireActivity)` comparison also stays. The query string is still taken verbatim from `Style.Cell.PostbackUri`, so the server sees the same requests. Callers are unaffected, because `newInstance` is unchanged and both call sites still pass the same four arguments. The header comment and field comments that describe the shared static, the repeating timer and the throwing Interval are rewritten to match.

A test should pin down several things. A burst of changes within the delay yields exactly one fetch, timed from the last change. A change during a fetch yields exactly one follow-up after it completes. Empty results, the error callback and a thrown exception all leave the spinner invisible and `isGettingResults` false. A delay of "0", "-3" or "abc" gives a 1000 ms interval, and typing still updates `app.FormValues`. Two boxes on one screen schedule independently. Destroying the view mid-countdown produces no fetch, and late results trigger no list refresh.

@@ -2,10 +2,13 @@
  * Renders a form text box node as an EditText next to a hidden progress spinner, and mirrors the
  * text into app.FormValues under the node's ID. OnCreateView creates the views and calls SetUpView
  * for sizing, styling, input type and the initial value; OnResume refills the field from
- * FormValues. When tags give both an autocomplete parent and a postback URI, a text change starts
- * a System.Timers.Timer, and its Elapsed handler fetches nodes from that URI, adds them to the
- * node store and, on a CycleHireActivity host, refreshes its list. A validation regex on the node
- * tints a non-matching field red and stores an empty value.
+ * FormValues. When tags give both an autocomplete parent and a postback URI, each text change
+ * restarts a one-shot System.Timers.Timer, so a lookup runs once typing pauses for the configured
+ * delay. The lookup fetches nodes from that URI, adds them to the node store and, on a
+ * CycleHireActivity host, refreshes its list; text typed while a lookup is in flight triggers one
+ * more lookup when it finishes. The spinner is hidden whatever the outcome, and the timer is
+ * released with the view. A validation regex on the node tints a non-matching field red and stores
+ * an empty value.
  */
 using System;
 using Android.OS;
@@ -34,19 +37,36 @@
 
         bool isAutoComplete = false;
         /// <summary>
-        /// The delay is in seconds and becomes the timer interval in milliseconds.
+        /// The delay is in seconds and becomes the timer interval in milliseconds. An unparsable
+        /// or non-positive value falls back to 1.
         /// </summary>
         int autoCompleteDelay = 1;
         /// <summary>
-        /// Static, so it is shared by every TextBoxFragment_v2 and holds the last text seen by any
-        /// of them.
-        /// </summary>
-        static string inputtedValue = string.Empty;
-        /// <summary>
-        /// Prevents a second fetch from starting while one is in flight. The success, catch and
-        /// error paths each clear it.
+        /// The last text seen by this fragment's change handler. It is kept per instance, so two
+        /// text boxes on one screen do not suppress each other's lookups.
+        /// </summary>
+        string inputtedValue = string.Empty;
+        /// <summary>
+        /// Prevents a second fetch from starting while one is in flight. Every outcome of a fetch
+        /// clears it through FinishAutoCompleteLookup.
         /// </summary>
         bool isGettingResults = false;
+        /// <summary>
+        /// Set when the text changes while a fetch is in flight, so that one more lookup runs for
+        /// the latest text once the current fetch finishes.
+        /// </summary>
+        bool isLookupPending = false;
+        /// <summary>
+        /// True between OnCreateView and OnDestroyView. Timer ticks and fetch results that arrive
+        /// outside that window are ignored.
+        /// </summary>
+        volatile bool isViewActive = false;
+        /// <summary>
+        /// Guards the autocomplete state, which the UI thread, the timer thread and the fetch
+        /// callbacks all touch.
+        /// </summary>
+        readonly object autoCompleteLock = new object();
+        string autoCompleteQuery;
         System.Timers.Timer timerAutoComplete;
 
         bool isInToolbar;
@@ -82,6 +102,7 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
             View view = InitialiseBaseLayout(inflater, container, savedInstanceState);
+            isViewActive = true;
 
             try{
 			// A node that is not a TextBox leaves nodeTextBox null, so SetUpView throws into the
@@ -106,78 +127,7 @@
             {
                 if (node.Tags.ContainsKey("Style.Cell.AutoCompleteParentID") && node.Tags.ContainsKey("Style.Cell.PostbackUri"))
                 {
-                    isAutoComplete = true;
-                    if (node.Tags.ContainsKey("Style.Cell.AutoCompleteDelay"))
-                    {
-                        // TryParse writes 0 on failure, hence the reset to 1. A parsed value of 0
-                        // or less makes the Interval setter throw, and the outer catch then skips
-                        // attaching the text handler.
-                        if (!Int32.TryParse(node.Tags["Style.Cell.AutoCompleteDelay"], out autoCompleteDelay))
-                        {
-                            autoCompleteDelay = 1;
-                        }
-                    }
-
-                    string strQuery = node.Tags["Style.Cell.PostbackUri"];
-                    timerAutoComplete = new System.Timers.Timer();
-                    // For example, a delay of "2" gives 2000 ms.
-                    timerAutoComplete.Interval = autoCompleteDelay * 1000;
-                    timerAutoComplete.Elapsed += (tsender, te) =>
-                    {
-                        // Disabling the timer first makes each Start produce a single fetch, even
-                        // though the timer repeats by default.
-                        timerAutoComplete.Enabled = false;
-                        if (!isGettingResults)
-                        {
-                            isGettingResults = true;
-                            // Elapsed runs on a thread-pool thread, so view changes are posted
-                            // with RunOnUiThread.
-                            Activity.RunOnUiThread(() => progressBar.Visibility = ViewStates.Visible);
-                            NodeFactory.FetchNodesWithPartUri(Activity, strQuery, async (results) =>
-                            {
-                                try
-                                {
-                                    if (results != null && results.Count() > 0)
-                                    {
-                                        // The first result goes to analytics. All results go to
-                                        // the node store, and the results after the first are
-                                        // handed to the list refresh.
-                                        baseActivity.ProcessAnalyticsNode(results.FirstOrDefault());
-                                        app.NodeStore.Add(results, true, false, false, true);
-
-                                        List<string> listFragmentIDsToKeep = new List<string>();
-                                        // This node's ID is passed in the list of IDs to keep
-                                        // during the refresh.
-                                        listFragmentIDsToKeep.Add(node.ID);
-                                        Activity.RunOnUiThread(() =>
-                                        {
-                                            progressBar.Visibility = ViewStates.Invisible;
-                                        });
-                                        // This is an exact type comparison, so a host derived from
-                                        // CycleHireActivity is not refreshed.
-                                        if (baseActivity.GetType() == typeof(CycleHireActivity))
-                                        {
-                                            var cycleHireActivity = (CycleHireActivity)baseActivity;
-                                            cycleHireActivity.RefreshSingleList(results.Skip(1), listFragmentIDsToKeep);
-                                        }
-                                    }
-                                    // Resetting the flag and stopping the timer lets the next edit
-                                    // start a new fetch.
-                                    isGettingResults = false;
-                                    timerAutoComplete.Stop();
-                                }
-                                catch
-                                {
-                                    isGettingResults = false;
-                                    timerAutoComplete.Stop();
-                                }
-                            }, (error) =>
-                            {
-                                isGettingResults = false;
-                                timerAutoComplete.Stop();
-                            });
-                        }
-                    };
+                    SetUpAutoComplete();
                 }
             }
 
@@ -220,10 +170,10 @@
                 if (isAutoComplete)
                 {
                     editText.SetSingleLine(true);
-                    // The fetch is scheduled only when the text differs from the last value
-                    // recorded in the shared static.
+                    // A lookup is scheduled only when the text differs from the last value this
+                    // fragment recorded; each such change restarts the countdown.
                     if (inputtedValue != editText.Text)
-                        timerAutoComplete.Start();
+                        ScheduleAutoComplete();
                 }
                 // This is recorded whether or not the field had focus.
                 inputtedValue = editText.Text;
@@ -242,6 +192,26 @@
 
 			// Restores text kept in FormValues while the fragment was paused.
 			PopulateEditTextOnResume ();
+		}
+
+		public override void OnDestroyView()
+		{
+			// Stops any countdown and releases the timer, so a late tick cannot touch the destroyed
+			// views or a detached activity.
+			lock (autoCompleteLock)
+			{
+				isViewActive = false;
+				isLookupPending = false;
+				if (timerAutoComplete != null)
+				{
+					timerAutoComplete.Elapsed -= OnAutoCompleteTimerElapsed;
+					timerAutoComplete.Stop();
+					timerAutoComplete.Dispose();
+					timerAutoComplete = null;
+				}
+			}
+
+			base.OnDestroyView ();
 		}
 
         public void SetUpView()
@@ -442,5 +412,176 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the postback URI and delay tags and creates a one-shot timer. An unparsable or
+        /// non-positive delay falls back to 1 second, so a delay of "2" gives 2000 ms and a delay
+        /// of "0" gives 1000 ms.
+        /// </summary>
+        void SetUpAutoComplete()
+        {
+            autoCompleteQuery = node.Tags["Style.Cell.PostbackUri"];
+            if (node.Tags.ContainsKey("Style.Cell.AutoCompleteDelay"))
+            {
+                // TryParse writes 0 on failure; zero and negative values would make the Interval
+                // setter throw, so both fall back to 1.
+                if (!Int32.TryParse(node.Tags["Style.Cell.AutoCompleteDelay"], out autoCompleteDelay) || autoCompleteDelay <= 0)
+                {
+                    autoCompleteDelay = 1;
+                }
+            }
+
+            lock (autoCompleteLock)
+            {
+                if (timerAutoComplete != null)
+                {
+                    timerAutoComplete.Elapsed -= OnAutoCompleteTimerElapsed;
+                    timerAutoComplete.Dispose();
+                }
+                timerAutoComplete = new System.Timers.Timer();
+                // One tick per countdown; ScheduleAutoComplete restarts it on every change.
+                timerAutoComplete.AutoReset = false;
+                timerAutoComplete.Interval = autoCompleteDelay * 1000;
+                timerAutoComplete.Elapsed += OnAutoCompleteTimerElapsed;
+            }
+            isAutoComplete = true;
+        }
+
+        /// <summary>
+        /// Restarts the countdown, so the lookup waits for a pause in typing. While a fetch is in
+        /// flight the change is only remembered, and one more lookup follows that fetch.
+        /// </summary>
+        void ScheduleAutoComplete()
+        {
+            lock (autoCompleteLock)
+            {
+                if (!isViewActive || timerAutoComplete == null)
+                    return;
+
+                if (isGettingResults)
+                {
+                    isLookupPending = true;
+                    return;
+                }
+
+                // Start alone does not reset a running countdown, hence the Stop.
+                timerAutoComplete.Stop();
+                timerAutoComplete.Start();
+            }
+        }
+
+        void OnAutoCompleteTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (autoCompleteLock)
+            {
+                if (!isViewActive)
+                    return;
+
+                if (isGettingResults)
+                {
+                    isLookupPending = true;
+                    return;
+                }
+
+                isGettingResults = true;
+                isLookupPending = false;
+            }
+
+            StartAutoCompleteLookup();
+        }
+
+        void StartAutoCompleteLookup()
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                FinishAutoCompleteLookup();
+                return;
+            }
+
+            SetProgressBarVisible(true);
+            try
+            {
+                NodeFactory.FetchNodesWithPartUri(activity, autoCompleteQuery, async (results) =>
+                {
+                    try
+                    {
+                        // Results that arrive after the view is destroyed have no list to refresh.
+                        if (isViewActive && results != null && results.Count() > 0)
+                        {
+                            // The first result goes to analytics. All results go to the node
+                            // store, and the results after the first are handed to the list
+                            // refresh.
+                            baseActivity.ProcessAnalyticsNode(results.FirstOrDefault());
+                            app.NodeStore.Add(results, true, false, false, true);
+
+                            List<string> listFragmentIDsToKeep = new List<string>();
+                            // This node's ID is passed in the list of IDs to keep during the
+                            // refresh.
+                            listFragmentIDsToKeep.Add(node.ID);
+                            // This is an exact type comparison, so a host derived from
+                            // CycleHireActivity is not refreshed.
+                            if (baseActivity.GetType() == typeof(CycleHireActivity))
+                            {
+                                var cycleHireActivity = (CycleHireActivity)baseActivity;
+                                cycleHireActivity.RefreshSingleList(results.Skip(1), listFragmentIDsToKeep);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    FinishAutoCompleteLookup();
+                }, (error) =>
+                {
+                    FinishAutoCompleteLookup();
+                });
+            }
+            catch
+            {
+                FinishAutoCompleteLookup();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every outcome of a fetch. It clears the in-flight flag and either starts the
+        /// countdown for text typed meanwhile or hides the spinner.
+        /// </summary>
+        void FinishAutoCompleteLookup()
+        {
+            bool runAgain;
+            lock (autoCompleteLock)
+            {
+                isGettingResults = false;
+                runAgain = isLookupPending && isViewActive && timerAutoComplete != null;
+                isLookupPending = false;
+                if (runAgain)
+                {
+                    timerAutoComplete.Stop();
+                    timerAutoComplete.Start();
+                }
+            }
+
+            // The spinner stays up when a follow-up lookup is already queued.
+            if (!runAgain)
+                SetProgressBarVisible(false);
+        }
+
+        /// <summary>
+        /// Timer ticks and fetch callbacks run off the UI thread, so the change is posted with
+        /// RunOnUiThread.
+        /// </summary>
+        void SetProgressBarVisible(bool visible)
+        {
+            var activity = Activity;
+            if (activity == null || progressBar == null)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                if (isViewActive)
+                    progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            });
+        }
 	}
 }
